When browse options are initialized a second time on the same item, state from the earlier run leaks through. A direction flag set before stays set next to the new one, so two directions can appear chosen at once. The reference type picked last time also stays selected when the new options match nothing. After each initialization, the item should reflect only the options just passed in.

Some callers initialize the same item more than once. After the user applies the options, the item is initialized again with the session's current BrowseDescription. Two parts of the initialization only ever add state and never clear it.

The first is the browse direction. The worker switches on options.BrowseDirection and sets only the matching flag to true. Its own comment says the other flags keep their earlier values. The flag setters act like radio buttons in what they write to _browseDirection, but a true flag never clears the others. Suppose one run brings Forward and a later run brings Both. Today BrowseDirectionForward and BrowseDirectionBoth are then both true, while BrowseDirection says Both. A view bound to the three flags shows two choices. I will set all three flags from the incoming direction with equality tests, so the ones that do not match become false. Setting a flag to false leaves _browseDirection alone, and BrowseDirection is assigned right after, so the stored direction comes out as before. If the options carry a value that none of the three cases covers, all three flags are now false. Before, the flags from the last run stayed. False is the honest state here. I prefer this to making each setter clear its siblings, because the setters are also driven by the view's bindings, and changing them would alter notification order during ordinary UI clicks.

The second is the selected reference type. LoadReferences assigns SelectedReferenceType only when an item's identifier matches _browseOptions.ReferenceTypeId, and nothing resets it beforehand. Say the first run matched HierarchicalReferences and the second run has a null ReferenceTypeId, or an id that is not in the new tree. SelectedReferenceType then still points into the discarded tree. The ancestor walk in InitReferenceTypes expands items of that old tree. Callers test SelectedReferenceType for null before writing the reference type back to the session, so they would keep the stale choice. I will clear the selection just before LoadReferences runs on the root. I will also set IsSelected on the old item to false, because the setter does not unmark the previous item. After that, SelectedReferenceType becomes null unless an item that LoadReferences visits in the new tree matches. The reset sits in InitReferenceTypes, not in the worker, so it happens on the same thread that rebuilds the tree and sets the new selection.

With the change in place, a second run with a null ReferenceTypeId leaves SelectedReferenceType null, and the expansion step skips its loop. A matching id selects an item of the new tree, as it does today. Setting the property to null raises SelectedReferenceType's change notification, which is correct because the value really changes. The first initialization behaves as before: at that point all flags are false, and no type is selected yet.

A test should initialize one item twice, first with Forward and then with Both. Once the second run completes, it should check that only BrowseDirectionBoth is true. It should also cover an id that matches in the first run, followed by a null id in the second, and check that SelectedReferenceType is null.

@@ -307,14 +307,11 @@
             IsNodeClassMaskChecked = NodeClassMask != 0;
             OnPropertyChanged("NodeClassOptions");
 
-            // Only the flag for the incoming direction is set here; the other flags keep their
-            // earlier values.
-            switch (options.BrowseDirection)
-            {
-                case global::Opc.Ua.BrowseDirection.Forward: BrowseDirectionForward = true; break;
-                case global::Opc.Ua.BrowseDirection.Inverse: BrowseDirectionInverse = true; break;
-                case global::Opc.Ua.BrowseDirection.Both: BrowseDirectionBoth = true; break;
-            }
+            // Every flag is set from the incoming direction, so a flag left true by an earlier
+            // Initialize is cleared and at most one direction shows as chosen.
+            BrowseDirectionForward = options.BrowseDirection == global::Opc.Ua.BrowseDirection.Forward;
+            BrowseDirectionInverse = options.BrowseDirection == global::Opc.Ua.BrowseDirection.Inverse;
+            BrowseDirectionBoth = options.BrowseDirection == global::Opc.Ua.BrowseDirection.Both;
             BrowseDirection = options.BrowseDirection;
 
             IncludeReferenceSubTypes = options.IncludeSubtypes;
@@ -341,6 +338,14 @@
             rootItem.DisplayName = ReferencesText;
             ReferenceTypes.Add(rootItem);
 
+            // A selection left from an earlier Initialize belongs to the discarded tree, so it is
+            // cleared before the new tree is searched. If nothing matches, no type stays selected.
+            if (SelectedReferenceType != null)
+            {
+                SelectedReferenceType.IsSelected = false;
+            }
+            SelectedReferenceType = null;
+
             LoadReferences(rootItem);
 
             // If the session reports no subtypes of References, the two standard subtypes are
